The indexer's background worker reports a percentage with each step, but the indexer passes on only the status text, so the interface cannot show a progress bar. The finishing step also reports 1 percent. Expose progress that runs from 0 at start to 100 on completion.

Every call to worker.ReportProgress in the indexing step already carries a percentage. Inside the source loop it is i * 100 / sourceCount, and at the end it is a fixed 1 with the text "Indexing finished". The ProgressChanged handler forwards only a.UserState.ToString() to IndexingStatusChanged, which sets Status and raises a notification. a.ProgressPercentage is never read. A view bound to the indexer can show "Indexing source 2 of 4", but it has no number to drive a progress bar.

I want to expose a Progress property built the same way as Running: a backing field plus a setter that calls OnPropertyChanged("Progress"). IndexingStatusChanged then takes the percentage along with the status and sets both. I keep the status notification as it is, so Status-bound views behave as before. I considered computing the percentage on the consumer side by parsing the status text. That would tie the UI to a display string. The worker already hands over the number, so passing it through is the direct fix.

Once the number is visible, two details matter. The closing report of 1 would leave the bar almost empty after a finished run, so it becomes 100. The "Indexing finished" text stays the same. Also, a second run would briefly show the last run's 100 until its first report arrives. BeginIndexing therefore sets Progress to 0 inside its non-busy branch, next to Running = true. Ignored calls during an active run leave the value alone. Cancelled or failed runs return before the final report, so Progress stays at the last loop value while Running drops to false. A consumer should read Running for completion, as the test helper probably already does.

Examples: with 4 sources, Progress goes 0, 0, 25, 50, 75, then 100. Today the only numbers are 0, 25, 50, 75, then 1, and none of them reach the indexer's properties. With no sources the loop never runs, so Progress goes from 0 straight to 100. A test should check that Progress is 100 and Running is false after a successful run, and that starting a new run resets Progress to 0.

@@ -39,7 +39,7 @@
 			};
 			
 			worker.ProgressChanged += (s, a) => {
-				IndexingStatusChanged(a.UserState.ToString());
+				IndexingStatusChanged(a.ProgressPercentage, a.UserState.ToString());
 			};
 			
 			worker.RunWorkerCompleted += (s, a) => {
@@ -63,12 +63,26 @@
 
 		public string Status { get; set; }
 
+		int progress;
+
+		/// <summary>
+		/// Percentage of the current run, from 0 at start to 100 when the run completes.
+		/// </summary>
+		public int Progress {
+			get { return progress; }
+			set {
+				progress = value;
+				OnPropertyChanged("Progress");
+			}
+		}
+
 		/// <summary>
 		/// A call while a run is active is ignored, so at most one indexing run exists at a time.
 		/// </summary>
 		public void BeginIndexing ()
 		{
 			if (!worker.IsBusy) {
+				Progress = 0;
 				Running = true;
 				worker.RunWorkerAsync();
 			}
@@ -157,12 +171,13 @@
 			//we return all remainingItems and the newly indexed stuff.
 			args.Result = remainingItems.Concat(newIndex).ToList();
 			
-			worker.ReportProgress(1, "Indexing finished");
+			worker.ReportProgress(100, "Indexing finished");
 			sw.Stop();
 		}
 
-		void IndexingStatusChanged(string status)
-		{
+		void IndexingStatusChanged(int percent, string status)
+		{
+			Progress = percent;
 			Status = status;
 			OnPropertyChanged("Status");
 		}
